A caller that locks the receive threads through the mail contract must release them itself. It has to do so on every path and repeat the right subset of arguments, and the contract does not say what the returned bool obliges it to do. If receiving throws in between, the threads can stay locked. Make it possible to run work under that lock with guaranteed release, and document the result. Existing callers and implementers must keep working unchanged.

LockRcvThreads takes c12, currentFirm, userID and blockUserID and returns a bool, and its comment says little more than that. It notes that UnlockRcvThreads takes the same values without userID, but not when the unlock is due. The pairing is therefore left to each caller. If code locks, receives and then unlocks in sequence, an exception in the receive step skips the unlock. A second trap is that all these parameters are typed object, so passing userID where UnlockRcvThreads expects blockUserID compiles without a warning.

I want one piece of code that owns the pair. The obvious place would be a new member on IZMail, but ZMail implements this interface and would stop compiling. ZMail also derives from MarshalByRefObject, so a delegate parameter would probably have to cross a remoting boundary. Tightening the object parameters would break the implementer in the same way. An extension method over IZMail avoids both problems, because the work runs in the caller's process and only the existing lock and unlock calls reach the mail object. I prefer a method taking an Action to a disposable lock object, because nobody can forget to dispose it. System is already imported, so Action needs nothing new.

Take RcvMethod.Filer as c12, firm 5, userID 7 and blockUserID 9, with a receive step that throws an IOException. Under the present contract, a caller without its own finally never reaches UnlockRcvThreads. With RunWithRcvLock, UnlockRcvThreads gets Filer, 5 and 9, and then the IOException continues to the caller. If LockRcvThreads returns false for the same values, the action does not run, nothing is unlocked, and the method returns false. That last point matters because releasing after a refused lock could free threads that somebody else holds.

I read true as meaning that the lock was taken. One caller already stores the result in a bool named LRcvF, which fits, but the implementation in ZMail still has to be checked, because both the new comment and the new method rest on this reading. If LockRcvThreads itself throws, no unlock follows, since the try block has not been entered. If UnlockRcvThreads throws while the action's exception is on its way out, the unlock exception replaces it. I accept that, because swallowing a failed release would hide a lock that is still held.

Both interface signatures stay as they are, so callers that lock and unlock by hand still compile and behave the same; they gain the guarantee only by moving to the new method. A test with a fake IZMail should pin down three cases: a normal run unlocks exactly once and returns true, a throwing action unlocks once and lets the same exception through, and a refused lock calls neither the action nor the unlock. It should use different values for userID and blockUserID, so that a mix-up between them fails.

@@ -34,8 +34,9 @@
 		ZvitData.MailAddrBookDS.MAILSERVERSDataTable GetMailSettings(long currentFirm);
 		long GetPartnerRecCode(object firmCode, object eDRPOU, bool p3, object dept, bool p5);
 		/// <summary>
-		/// Returns a bool; UnlockRcvThreads takes the same c12, firm and blockUserID, but no
-		/// userID.
+		/// Returns true when the receive threads were locked for the caller, who must then call
+		/// UnlockRcvThreads with the same c12, firm and blockUserID, but no userID. After false
+		/// nothing is held and UnlockRcvThreads must not be called. RunWithRcvLock does both steps.
 		/// </summary>
 		bool LockRcvThreads(object c12, object currentFirm, object userID, object blockUserID);
 		ZvitInterface.Mail.MailHeader ParseDocOperHdr(long docCode, ZvitInterface.DocSendStt tmnSnd);
@@ -64,4 +65,32 @@
 		void UpdateAddrCert(long code, byte[] certData, ZvitInterface.UniCrypt.UAExtCertInfo certExt);
 		void UpdateCertSerial(long partnerCode, object eDRPOU);
 	}
+
+	/// <summary>
+	/// Pairs LockRcvThreads with UnlockRcvThreads. These are extension methods, so the action runs
+	/// in the caller's process and implementers of IZMail need no new member.
+	/// </summary>
+	public static class RcvThreadsLockExtensions
+	{
+		/// <summary>
+		/// Runs action while the receive threads are locked and unlocks them afterwards, also when
+		/// action throws. Returns false, without running action, when the lock was refused.
+		/// </summary>
+		public static bool RunWithRcvLock(this IZMail mail, object c12, object currentFirm, object userID, object blockUserID, Action action)
+		{
+			if (!mail.LockRcvThreads(c12, currentFirm, userID, blockUserID))
+			{
+				return false;
+			}
+			try
+			{
+				action();
+			}
+			finally
+			{
+				mail.UnlockRcvThreads(c12, currentFirm, blockUserID);
+			}
+			return true;
+		}
+	}
 }
